Once the exit panel is open, pressing Escape (the Android back key) again does nothing. The only way back into the game is to tap No. Players expect the back key to dismiss the dialog it just opened. A second Escape while the panel is showing should close it exactly as No does, with the same delay and restore. Extra presses during that closing second should be ignored.

Today `Update` sends every Escape press to `ExitPanelEvent`. Its first line checks `isExitCall`, so once the panel is open every further press is swallowed. The comment there says this is on purpose: it stops the panel from reopening and stops more ad calls from starting. The side effect is that the back key can open the exit dialog but never close it. The player must find and tap No, which runs `EP_NoEvent`. That method disables both buttons, plays the closing tween and starts `EP_NoEventDelay`. The delay clears `isExitCall` and restores the time scale, the player controller's time scale, the controls and the minimap GUI.

The closing path already exists, so I will reuse it. Inside `Update`, if `isExitCall` is set, Escape calls `EP_NoEvent` instead of `ExitPanelEvent`. I will not write a second close routine or flip state by hand. That could easily drift from what No restores, and every exit from the panel should go through the same one-second real-time delay.

The care point is repeated presses while the panel is closing. `isExitCall` stays true until `EP_NoEventDelay` finishes. A naive version would call `EP_NoEvent` again on a second press, toggle the `EasyTween` open again, and start another delay coroutine. I could add a new "closing" flag. But the file already tracks this state: `EP_NoEvent` sets the No button non-interactable, and only `ExitPanelEvent` turns it back on. So `EP_NoButton.GetComponent<Button>().interactable` is true exactly while the panel is open and no close has started. I will use that as the gate. It also covers a player who taps No and then presses Escape during the delay. The comment in `ExitPanelEvent` about what `isExitCall` does needs one more clause so it stays accurate.

Here is a press sequence with the current code: press one opens the panel and pauses time. Press two is ignored, and the game stays paused until No is tapped. With the new code, press one opens the panel. Press two finds the No button interactable, makes both buttons non-interactable and starts the close. Press three, within the next second, finds the button non-interactable and does nothing. After `EP_NoEventDelay` clears `isExitCall`, press four opens the panel again as before. One thing stays as it is: `ExitAdCall` still fires one second after opening, even if the panel was closed sooner. That already happens with a quick No tap and is outside this change. When no `GameManager` exists, as in menus, the close path already checks `GM` and `Player_vTDC` before touching them, so the Escape route is safe there too.

A test should open the panel and then simulate the second Escape by invoking the same path. It should assert that the No button becomes non-interactable and that, after the real-time delay, `Time.timeScale` is back to 1 and the panel root is inactive. It should also check that a further call while closing does not restart the tween or the delay.

@@ -63,14 +63,28 @@
     {
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			ExitPanelEvent ();
+			// While the exit panel is open, Escape answers No instead, so the back key both
+			// opens and dismisses it. The No button is only interactable until a close has
+			// started, which keeps further presses from closing it twice.
+			if (isExitCall)
+			{
+				if (EP_NoButton.GetComponent<Button>().interactable)
+				{
+					EP_NoEvent ();
+				}
+			}
+			else
+			{
+				ExitPanelEvent ();
+			}
 		}
     }
 
 	void ExitPanelEvent()
 	{
 		// isExitCall stops repeated Escape presses from reopening the panel or starting more ad
-		// calls until EP_NoEventDelay clears it.
+		// calls until EP_NoEventDelay clears it; while it is set, Update routes Escape to
+		// EP_NoEvent instead.
 		if (!isExitCall)
 		{
 			isExitCall = true;
